The area converter has no row for square decimeters or square nanometers, although it offers the metric squares from kilometers down to micrometers. Both should appear in the results, without moving the units already listed, because callers pick the source unit by its position.

UnitData builds the list of area units, each with a factor giving how many of that unit make one square meter. GetValueList divides the input by the source factor to get square meters, then multiplies by every factor in a fresh list. The metric units run Square Kilometer, Hectare, Square Meter, Square Centimeter, Square Millimeter and Square Micrometer. Square Decimeter is missing from the middle of that range and Square Nanometer from the small end. A user who wants either has to work it out by hand.

The tidy place for Square Decimeter would be next to Square Centimeter. I still put both new rows after Square Micrometer. Callers convert by taking list.GetList()[unitIndex] and pass that entry to GetValueList, and a switch elsewhere picks converters by number. A row inserted mid-list would shift the index of Square Centimeter and everything after it. Any stored or bound selection would then point at a different unit. Appending keeps every existing index and existing result unchanged, and the list only grows. I also update the summary comment so nobody later inserts rows in the middle.

The factors are straightforward. One square meter is 10 × 10 = 100 square decimeters, which fits easily as an int product like the centimeter and millimeter rows. One square meter is 10^9 × 10^9 = 10^18 square nanometers. The micrometer row already shows that such products must be written with double literals, because an int product would overflow, so I use 1000000000.0 * 1000000000.0. The existing comment about the micrometer row using doubles stays accurate.

For example, "1" in Square Meter today yields 11 rows. With the change it yields 13, and the last two are 100 dm² and 1E+18 nm². "5" in Hectare gives 50000 square meters, so the new rows show 5000000 dm² and 5E+22 nm². All earlier rows keep their values and positions. A test should check the new count and these two values. It should also confirm that index 10 is still Square Micrometer, and that converting from Square Nanometer back to Square Meter returns the input scaled by 10^-18.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Square Meter, with factor 1, is the base unit. Every other factor is the number of that
-        /// unit in one square meter.
+        /// unit in one square meter. Callers select units by position, so new units are appended
+        /// at the end to keep the index of every existing unit stable.
         /// </summary>
         private  ObservableCollection<UnitData> UnitData()
         {
@@ -154,6 +155,21 @@
             data.UnitSymbol = "μm²";
             lst.Add(data);
 
+            data = new UnitData();
+            data.UnitName = "Square Decimeter";
+            data.UnitDesc = "Square Decimeter";
+            data.factor = 10 * 10;
+            data.UnitSymbol = "dm²";
+            lst.Add(data);
+
+            data = new UnitData();
+            data.UnitName = "Square Nanometer";
+            data.UnitDesc = "Square Nanometer";
+            // 10^18 needs double literals for the same reason as the micrometer row.
+            data.factor = 1000000000.0 * 1000000000.0;
+            data.UnitSymbol = "nm²";
+            lst.Add(data);
+
 
             return lst;
 
